When a container archive (a .zip beside or inside the library) holds several books and none of them is named like the container, the record gives no sign of it. The probe quietly falls back to treating the whole container as one book, so a caller cannot tell a container of several books from an ordinary archive. It also cannot list those books or open one of them. The record should report the books such a container holds, as full paths in the same form the single-book case already uses, and a caller should be able to open any one of them as its own record.

Init_entry_asArchive decides what a container archive holds. First it looks for an entry named like the container minus its extension. If there is none, and exactly one non-.fbd entry exists, it takes that entry as the book and builds bookName as fullName plus a backslash plus the entry key. When EnumerateEntriesExcept( ".fbd" ) returns more than one entry, the method falls through without touching anything. bookName stays null and IsNested stays false. Its own summary says so: with several other entries nothing is set.

The callers then cover this up. In the disk-file branch of Init, a non-nested result makes the code write previewName=bookName=fullName and read Size from disk. The entry constructor does the same with entry.Size. The result looks exactly like a plain archive that is the book. The names of the books inside were read by the enumeration and then thrown away. A loader that wants to offer those books, or count them, has to open the archive again itself.

The fix keeps this information where it is already at hand. In the multi-entry case, the enumeration result becomes a list of full paths, and a read-only property exposes it. I build each path the same way the one-book branch builds bookName, as fullName plus a backslash plus the entry's Key. A caller can then treat a listed path and a resolved bookName alike. A small boolean says whether the list holds more than one book, so callers need not repeat the null and count test.

I leave the decision itself alone. The container with several books stays non-nested, and bookName, previewName and Size keep the values they get today. Picking one book, for instance the largest, would change what ArchiveBase records and what the loader stores as the book. Nothing in this task asks for that, and the choice is a caller's business. The list is extra information and nothing else.

The new branch sits as an else after the Count()==1 test. The zero case has already returned above it, so this branch runs only for two or more entries. Select and ToList come from System.Linq, which the file already imports, and Key is read from the entries the same way First().Key is read today. When an .fbd is present, the earlier block has already set HasFbd and previewName. The list does not depend on that, and Init's non-nested path still overwrites previewName with fullName as before.

Init needs one more change. It clears bookName and previewName so that Init_entry_asArchive can tell whether it found a book. BaseLoader calls frec.Init(RecOpt.exists | RecOpt.trynested) on a record that was already built, so a second Init on the same object is a real case. Without clearing, a list from an earlier probe would survive a later probe that finds a single book. I clear the list next to the names and extend the comment to say why. With RecOpt.none, Init returns before that point, just as it already does for the names the constructor set, so the list is left as it was.

The entry constructor needs no new code. It already calls Init_entry_asArchive with exists|trynested, and trynested is the only flag the new branch depends on, so the list gets filled there too. Its summary says names, size and flags are set, and I mention the list there so the comment stays true. Its fullName is set before the call, so the listed paths start with archive, entry and then the inner key.

For opening a listed book I add a method that takes an index and RecOpt. It returns a new record built with the same (string, RecOpt, ArcCacheHandle) constructor the file already uses, and it passes this record's cache along. It returns null when no list was made or the index is out of range, rather than throwing. An index-based method is simpler to call from a list view than a string overload, and the paths are still there in the property for anyone who wants them.

One edge needs care. For a container on disk, x.zip\a.fb2 splits into ExistsFile x.zip and EntryName a.fb2. Init then opens x.zip and finds the entry, so the returned record works. For a container that is itself an entry, the path is two archives deep, and Init's path-into-archive branch looks EntryName up in the outer archive only. That lookup probably fails, and the returned record then carries the not-found ErrorMsg. The one-book branch already produces bookName values of that same shape, so I note the limit in the method's summary and do not invent a second resolution scheme here.

Here is an example. C:\lib\x.zip is on disk and holds a.fb2 and b.fb2, with no .fbd and no entry named x. Today, new FileRec( @"C:\lib\x.zip", RecOpt.exists|RecOpt.trynested ) ends with IsNested false, bookName and previewName both C:\lib\x.zip, and Size the zip's length on disk. With the new lines all of that is unchanged. In addition, NestedBooks holds C:\lib\x.zip\a.fb2 and C:\lib\x.zip\b.fb2, HasSeveralBooks is true, and OpenNestedBook( 1, RecOpt.book ) gives a record whose bookName is C:\lib\x.zip\b.fb2 with its bookStream loaded. OpenNestedBook( 2, ... ) returns null.

Compare a container holding one book and an .fbd. Today it becomes nested, with bookName set to the inner book and HasFbd true. With the new lines it behaves the same, and NestedBooks stays null because the else branch is never reached. A plain .fb2 file on disk never reaches Init_entry_asArchive, so its list stays null as well.

A test should pin down four things. First, the two-book container yields both paths in entry order and leaves bookName, Size and IsNested as they are today. Second, a one-book container and a plain file leave the list null. Third, calling Init again on a record that first saw a multi-book container and now sees a one-book container clears the list. Fourth, OpenNestedBook returns null for negative and too-large indexes.

@@ -102,6 +102,28 @@
         _isEntryArchive=value;
       }
     }
+    /// <summary>
+    /// Full paths, built like bookName, of the books in a container archive that holds several
+    /// non-.fbd entries and none named like the container. Null when the container was taken as a
+    /// one-book container, when no nested probe ran, or when the file is no container at all.
+    /// </summary>
+    List<string> _nestedBooks;
+    public List<string> NestedBooks {
+      get {
+        return _nestedBooks;
+      }
+      private set {
+        _nestedBooks=value;
+      }
+    }
+    /// <summary>
+    /// True when the probed container holds more than one book and none was picked.
+    /// </summary>
+    public bool HasSeveralBooks {
+      get {
+        return NestedBooks!=null && NestedBooks.Count>1;
+      }
+    }
     long _size;
     public long Size {
       get {
@@ -230,7 +252,7 @@
     /// <summary>
     /// Builds a record for an entry of an already opened archive without reopening the outer file.
     /// If the entry opens as an archive, it is probed with exists|trynested only, so names, size
-    /// and flags are set but no streams are loaded.
+    /// and flags (NestedBooks included) are set but no streams are loaded.
     /// </summary>
     public FileRec( ArchiveBase arc,EntryBase entry ) {
       this.ExistsFile=arc.archiveFileName;
@@ -259,7 +281,8 @@
     /// Decides what a container archive holds. The first choice is an entry named like the
     /// container minus its extension (book.fb2.zip gives book.fb2); otherwise, when exactly one
     /// non-.fbd entry exists, that one is the book. An .fbd entry becomes the preview. With several
-    /// other entries nothing is set and bookName stays null. Does nothing without RecOpt.trynested.
+    /// other entries no book is picked and bookName stays null, but their full paths go to
+    /// NestedBooks. Does nothing without RecOpt.trynested.
     /// </summary>
     void Init_entry_asArchive( ArchiveBase a,string entryname,RecOpt option ) {
       if( !option.HasFlag( RecOpt.trynested ) ) {
@@ -327,6 +350,9 @@
               previewStream=entrybooking.First().GetMemStream();
             }
           }
+        } else {
+          // Several candidates: none is picked, but the caller learns what the container holds.
+          NestedBooks=entrybooking.Select( e => fullName+@"\"+e.Key ).ToList();
         }
       }
     }
@@ -342,8 +368,10 @@
         return;
       }
 
-      // Cleared so that Init_entry_asArchive can tell whether it found a book.
+      // Cleared so that Init_entry_asArchive can tell whether it found a book; NestedBooks is
+      // cleared too so that a repeated Init does not keep the list of an earlier probe.
       bookName=previewName=null;
+      NestedBooks=null;
 
       if( IsSingle ) {
         var arc=ArchiveBase.OpenArchive( fullName,this.cache );
@@ -464,6 +492,19 @@
     }
 
     /// <summary>
+    /// Opens one of NestedBooks as its own record with the given options and this record's cache.
+    /// Returns null when no list was made or the index is outside it. Paths of a container that is
+    /// itself an archive entry lead two archives deep and resolve like bookName does for such
+    /// containers.
+    /// </summary>
+    public FileRec OpenNestedBook( int index,RecOpt opt ) {
+      if( NestedBooks==null || index<0 || index>=NestedBooks.Count ) {
+        return null;
+      }
+      return new FileRec( NestedBooks[index],opt,this.cache );
+    }
+
+    /// <summary>
     /// Looks for an annotation in config.annoZip files, starting in this record's own folder and
     /// moving upward. At each level the zip is loaded with RecOpt.book and searched by fullName
     /// relative to that folder: for D:\lib\a\b.crz, the level D:\lib\a uses the key b.crz and the
